The view model for a single input channel has five public constructors, one per channel model type, and each spells out the same header and status set-up in full. The header text format, the empty-text fallback for a status without an alias, and the hand-over to disposal are therefore all written five times. Changing any of them means five matching changes, and a missed one would make one input type display differently from the rest. Each of these rules should live in one place. The public constructors, displayed texts, live updates and disposal must stay exactly as they are.

Each of the five constructors does the same two things. It observes ChannelId, turns it into a header with `$"Ch.{val + 1,2} : "`, and stores the result as a read-only reactive property registered with Disposable. It then observes Status, looks up the alias through EnumHelper.GetEnumAlias, falls back to an empty string, and stores that the same way. Only the type of the model parameter differs. The embedded constructor is even indented differently from the other four, and it alone carries the comments explaining the padding and the fallback, so someone reading the Dante constructor gets no explanation at all.

The duplication exists because the constructors take five distinct model types, and the expressions given to ObserveProperty need the concrete type. An obvious fix would be a common interface or base class for the models exposing ChannelId and Status, but that reaches into other files, and the Status enums probably differ between models, so a shared Status property would not be straightforward. A generic helper taking property selectors is another route, but it would have to satisfy whatever constraints GetEnumAlias places on its argument, which I would have to check. I prefer to leave the typed part where the type is known and share everything after it.

So each public constructor chains to a private one that takes two string sequences, one for the header and one for the status alias. The private constructor applies the `?? ""` fallback, creates both reactive properties and adds them to Disposable, Header first and Status second as today. The GetEnumAlias call stays in each public constructor, still called with the model's own status type and `0u`, so it resolves exactly as it does now. What remains repeated is the selection of the two properties, which is the part that really depends on the model, and the calls that turn their values into text.

The header format moves into a small static method, FormatHeader. It has to be static because a constructor initializer cannot use the instance. I give it a long parameter: the present code adds one to ChannelId and pads the result, so the property is an integer of some kind, probably int or a narrower type, and a long accepts those and uint without a cast. The formatted digits do not depend on which integer type holds the value. The comment about one-based, right-aligned numbers moves there, next to the format it describes.

Two inputs show that the texts hold. A ChannelId of 0 gives "Ch. 1 : " under the present interpolation, and FormatHeader(0) computes 0 + 1 and pads it to width two, giving the same "Ch. 1 : "; likewise 9 gives "Ch.10 : " both ways. For a status whose alias lookup returns null, the present pipeline yields "" inside its Select. In the new arrangement the null passes through the first Select and the second one turns it into "", before the reactive property is created, so a binding never sees null.

Callers construct this view model with one channel model at a time, for instance from an embedded, AES or analog group, and that keeps compiling because the five public signatures are untouched. The private constructor takes two arguments, so it cannot compete with them in overload resolution. Since IObservable is now named in a signature, the file needs the System namespace imported. The summary at the top says each constructor builds the pipelines itself, which stops being true, so it needs rewording too.

A test should run the same checks against all five model types: the header for ids 0 and 9, a header that follows a later ChannelId change, an empty string for a status without an alias, and no further updates to either property after the view model is disposed. Running them for every type matters, because the remaining risk is a constructor passing the wrong property along.

@@ -1,7 +1,8 @@
 /*
  * Turns one input channel status model into two display strings: a padded channel header and the
  * alias of its status enum. Constructors exist for embedded, AES, analog, MADI and Dante channel
- * models. Each builds the same pair of pipelines from its model's ChannelId and Status properties.
+ * models. Each selects its model's ChannelId and Status properties and hands them to one private
+ * constructor, which builds both display properties.
  * Each derived property is added to Disposable, so disposing the view model ends its
  * subscriptions.
  */
@@ -11,6 +12,7 @@
 using FenveLia.TORRIZA.Enums.Status;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Reactive.Linq;
 
 namespace FenveLia.TORRIZA.Audio.InputStatus.ViewModels
@@ -18,12 +20,10 @@
     public class StatusContentViewModel : BindableAndDisposableBase
     {
         public StatusContentViewModel(InputEmbeddedChannelStatusModel model)
+            : this(
+                model.ObserveProperty(m => m.ChannelId).Select(val => FormatHeader(val)),
+                model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u)))
         {
-          // ChannelId is shown one-based and right-aligned to width two, so 0 gives "Ch. 1 : " and
-          // 9 gives "Ch.10 : ".
-          Header = model.ObserveProperty(m => m.ChannelId).Select(val => $"Ch.{val + 1,2} : ").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-          // When no alias is found, the status is shown as empty text instead of null.
-          Status = model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u) ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         /// <summary>
@@ -31,27 +31,38 @@
         /// AES channel model.
         /// </summary>
         public StatusContentViewModel(InputAesChannelStatusModel model)
+            : this(
+                model.ObserveProperty(m => m.ChannelId).Select(val => FormatHeader(val)),
+                model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u)))
         {
-            Header = model.ObserveProperty(m => m.ChannelId).Select(val => $"Ch.{val + 1,2} : ").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            Status = model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u) ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         public StatusContentViewModel(InputAnalogChannelStatusModel model)
+            : this(
+                model.ObserveProperty(m => m.ChannelId).Select(val => FormatHeader(val)),
+                model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u)))
         {
-            Header = model.ObserveProperty(m => m.ChannelId).Select(val => $"Ch.{val + 1,2} : ").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            Status = model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u) ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         public StatusContentViewModel(InputMadiChannelStatusModel model)
+            : this(
+                model.ObserveProperty(m => m.ChannelId).Select(val => FormatHeader(val)),
+                model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u)))
         {
-            Header = model.ObserveProperty(m => m.ChannelId).Select(val => $"Ch.{val + 1,2} : ").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            Status = model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u) ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         public StatusContentViewModel(InputDanteChannelStatusModel model)
+            : this(
+                model.ObserveProperty(m => m.ChannelId).Select(val => FormatHeader(val)),
+                model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u)))
         {
-            Header = model.ObserveProperty(m => m.ChannelId).Select(val => $"Ch.{val + 1,2} : ").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            Status = model.ObserveProperty(m => m.Status).Select(val => EnumHelper.GetEnumAlias(val, 0u) ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+        }
+
+        private StatusContentViewModel(IObservable<string> header, IObservable<string> statusAlias)
+        {
+            Header = header.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // When no alias is found, the status is shown as empty text instead of null.
+            Status = statusAlias.Select(val => val ?? "").ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         /// <summary>
@@ -61,5 +72,9 @@
 
         public IReadOnlyReactiveProperty<string> Status { get; }
 
+        // ChannelId is shown one-based and right-aligned to width two, so 0 gives "Ch. 1 : " and
+        // 9 gives "Ch.10 : ".
+        private static string FormatHeader(long channelId) => $"Ch.{channelId + 1,2} : ";
+
     }
 }
